Switching automatic tag update on from the ribbon always synchronizes tag and model values straight away, so a user cannot enable it while leaving the current values alone. Holding Shift during the click should switch it on without that immediate synchronization. A plain click must behave as before.

Today the command inverts `wb.AutomaticTagUpdate` and, whenever the new value is true, calls `SynchronizeTagAndModelValues()`. Nothing stands between the two steps, so enabling the flag and bringing the values into line are one action. Someone who wants to review a workbook first, or who only wants later updates to be automatic, has no way to separate them from this button.

I want the choice to belong to the single click. A stored setting would change what every later click does, and a confirmation prompt would slow down the ordinary case. A held Shift key costs nothing to those who don't use it. The command is created by name in the ribbon code, so keeping the choice inside the class means nothing has to change there. Windows Forms offers the key state through `Control.ModifierKeys`, so I need no new parameter.

The moment of reading matters. Assigning the flag probably raises its change event, and handlers could take a while, so I read the key before the assignment and keep the result in a local. I mask with `Keys.Shift` and do not compare the whole value, so Ctrl+Shift counts too. With the flag false and no key held, both the present and the new lines set it to true and synchronize. With the flag false and Shift held, the present lines still synchronize; the new ones set it to true and stop there. With the flag true, either click sets it to false and no synchronization runs, so Shift has no effect when switching off.

The opening comment says that turning the flag on synchronizes, so it has to mention the exception. Checks should cover all four combinations of flag and key. The key state is static and read from the keyboard, so the Shift cases are probably easiest to verify by hand in the host application, which also confirms that a Shift-click on the ribbon reaches the command.

@@ -1,6 +1,7 @@
 /*
  * Toggles the active workbook's AutomaticTagUpdate flag from a ribbon button and shows that flag
- * as the button's pressed state. Turning the flag on also synchronizes tag and model values. A
+ * as the button's pressed state. Turning the flag on also synchronizes tag and model values,
+ * unless Shift is held during the click; the flag is then turned on without synchronizing. A
  * workbook event handler, attached on activation and detached on deactivation or dispose, keeps
  * the pressed state current when the flag changes elsewhere.
  */
@@ -53,11 +54,20 @@
                         _isBusy = true;
                         this.UpdateInternalState(wb);
                     
+                        // Holding Shift turns the flag on without synchronizing right away.
+                        // The key is read before the flag is flipped, because it may already be
+                        // released by the time the handlers of the change have run.
+                        bool skipSynchronization = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                         // The flag is flipped first, so the check below tests the new value;
-                        // synchronization happens only when switching from off to on.
+                        // synchronization happens only when switching from off to on, and only
+                        // if the user did not ask to skip it. Shift has no effect when
+                        // switching from on to off.
                         wb.AutomaticTagUpdate = !wb.AutomaticTagUpdate;
-                        if(wb.AutomaticTagUpdate)
+                        if (wb.AutomaticTagUpdate && !skipSynchronization)
+                        {
                             wb.DataSetController.Tag2ModelController.SynchronizeTagAndModelValues();
+                        }
                     }
                     finally
                     {
